The motion recording tests can pass while the behaviour they describe is broken. The copy check changes only the caller's GUID list, so the other three lists are never shown to be copied. Recording is never turned off again after being on. The bare file name round trip loads into a service that already holds the same data, so a load that reads nothing still passes. The temp folder and file are also left behind when a check fails. Each of these checks should be able to fail, and the tests should clean up after themselves.

Right now MotionRecordingKeepsCallsOnlyWhileRecording keeps only the GUID list in a variable, sGUIDs. It passes the device, axis index and config lists inline and never touches them again. After the two recorded calls, only sGUIDs gets "changed" appended. The comment says each entry keeps its own copy of the lists, but the test checks that only for MotionGUIDs. If the service kept the caller's device list by reference, nothing would notice, because the test never changes that list. The second assertion calls DeviceIDs.Single(), and that would catch a shared list only if the list were actually changed.

So I want all four lists in variables, all four passed to Record, and all four changed afterwards. Take a service that copies GUIDs but keeps DeviceIDs by reference. With the present lines, DeviceIDs stays ["d1"] and Single() returns "d1", so the test passes. With the new lines, the stored DeviceIDs becomes ["d1", "changed"]. Single() then throws and the test fails, which is the point.

I keep the existing MotionGUIDs and DeviceIDs assertions as they are, including the strict Single() on DeviceIDs. I add matching checks for AxisIndexes and MotionConfigs. For those two I join the values with a comma and compare against "0","1" and "c1","c2". I am not certain the helper stores axis indexes as strings, since the round trip test only compares them with Assert.Equal. Joining works for any element type and still catches an appended "changed", because the joined text would read "0,changed".

The test name says calls are kept only while recording. Today it only shows that Record is ignored before InRecording has ever been set. It never turns recording off again. I add that step: set InRecording to false, count the entries, record a g3 call, and check the count has not changed. I count first instead of asserting g1 and g2 are still there. I do not know whether turning recording off also drops what was kept, and that is not what this test is about. Whether the call was ignored is.

The round trip test has two weaknesses. The first is cleanup. Directory.Delete runs only after every assertion has passed. If Load throws or a compare fails, the GUID folder under the temp path stays on disk. The bare file has the same problem: File.Delete comes after Load, so if Load throws, a stray JSON file is left in the current directory. I wrap each half in try/finally. The folder delete checks Directory.Exists first. Otherwise a Save that failed before creating the folder would throw DirectoryNotFoundException from the finally block and hide the real failure. File.Delete does not throw for a missing file, so that finally needs no guard.

The second weakness is the bare file half, and it is the more serious one. It saves saved to the bare name and then loads into loaded. But loaded has just read the same recording from the temp file, so it already holds g1,g2. Suppose Save quietly wrote nothing for a name with no folder part, for example because Path.GetDirectoryName gives an empty string and the code skips it. Then Load would have nothing to read. If it also returned quietly, loaded would still hold g1,g2 and the final assertion would pass. The check cannot tell a working bare name round trip from one that does nothing.

To fix that I load the bare file into a fresh service that first records one entry of "old" values. The same trick already proves Load replaces instead of appending. If the bare load reads nothing, Single() returns the old entry. Its MotionGUIDs of ["old"] does not equal ["g1","g2"], and the test fails. If Load wrongly appends, Single() throws. Only a real replacement passes.

I also assert File.Exists right after each Save. For the nested path, that pins down the comment's claim that Save creates the whole folder chain. A failure then points at Save and not at some later Load error. For the bare name, File.Exists resolves against the current directory, the same place the comment says the file goes.

Both halves now compare the loaded entry with the saved one on all four lists. Today the bare half compares only MotionGUIDs. Writing the four Assert.Equal calls twice invites drift, so I put them in a small private static helper in the test class. It takes the expected and actual MotionRecordingHelper. The class name is already used in the test, so this brings in nothing new.

I take expected = saved.Single() before the first try. It is in memory, it does not depend on the file, and both halves use it. The GUID folder path, two levels up from sFile, is computed once before the try. The comment that explains those two levels moves next to it and now also says the folder is removed even when a check fails.

All other behaviour stays the same. The first half still records "old" into loaded before Load, the nested path is unchanged, and every assertion there remains. The two string store tests are untouched, because their checks already cover what their comments claim.

@@ -53,19 +53,33 @@
         {
             IMotionRecordingService service = new MotionRecordingService();
             var sGUIDs = new List<string> { "g1" };
-            service.Record(sGUIDs, new List<string> { "d1" }, new List<string> { "0" }, new List<string> { "c1" });
+            var sDeviceIDs = new List<string> { "d1" };
+            var sAxisIndexes = new List<string> { "0" };
+            var sMotionConfigs = new List<string> { "c1" };
+            service.Record(sGUIDs, sDeviceIDs, sAxisIndexes, sMotionConfigs);
             // Record is ignored while InRecording is false, so nothing is stored.
             Assert.Empty(service);
 
             service.InRecording = true;
-            service.Record(sGUIDs, new List<string> { "d1" }, new List<string> { "0" }, new List<string> { "c1" });
+            service.Record(sGUIDs, sDeviceIDs, sAxisIndexes, sMotionConfigs);
             service.Record(new List<string> { "g2" }, new List<string> { "d2" }, new List<string> { "1" }, new List<string> { "c2" });
-            // Changing the caller's list after Record leaves the stored entry at g1, so each entry
-            // keeps its own copy of the lists.
+            // Changing any of the caller's lists after Record leaves the stored entry at its
+            // recorded values, so each entry keeps its own copy of all four lists.
             sGUIDs.Add("changed");
+            sDeviceIDs.Add("changed");
+            sAxisIndexes.Add("changed");
+            sMotionConfigs.Add("changed");
 
             Assert.Equal(new[] { "g1", "g2" }, service.Select(m => string.Join(",", m.MotionGUIDs)));
             Assert.Equal(new[] { "d1", "d2" }, service.Select(m => m.DeviceIDs.Single()));
+            Assert.Equal(new[] { "0", "1" }, service.Select(m => string.Join(",", m.AxisIndexes)));
+            Assert.Equal(new[] { "c1", "c2" }, service.Select(m => string.Join(",", m.MotionConfigs)));
+
+            // Turning recording off again makes Record ignore calls once more.
+            service.InRecording = false;
+            int iCount = service.Count();
+            service.Record(new List<string> { "g3" }, new List<string> { "d3" }, new List<string> { "2" }, new List<string> { "c3" });
+            Assert.Equal(iCount, service.Count());
 
             service.Clear();
             Assert.Empty(service);
@@ -77,33 +91,57 @@
             // The GUID folder and its sub folder do not exist yet, so Save must create the whole
             // folder chain.
             string sFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "sub", "motions.json");
+            // Two directory levels up from the file is the GUID folder, removed with everything
+            // below it even when a check fails.
+            string sGUIDFolder = Path.GetDirectoryName(Path.GetDirectoryName(sFile));
             IMotionRecordingService saved = new MotionRecordingService { InRecording = true };
             saved.Record(new List<string> { "g1", "g2" }, new List<string> { "d1", "d2" }, new List<string> { "0", "1" }, new List<string> { "c1", "c2" });
-            saved.Save(sFile);
+            MotionRecordingHelper expected = saved.Single();
+            try
+            {
+                saved.Save(sFile);
+                Assert.True(File.Exists(sFile));
 
-            IMotionRecordingService loaded = new MotionRecordingService { InRecording = true };
-            loaded.Record(new List<string> { "old" }, new List<string> { "old" }, new List<string> { "old" }, new List<string> { "old" });
-            // Load replaces the old entry instead of appending, which the Single calls below
-            // check.
-            loaded.Load(sFile);
+                IMotionRecordingService loaded = new MotionRecordingService { InRecording = true };
+                loaded.Record(new List<string> { "old" }, new List<string> { "old" }, new List<string> { "old" }, new List<string> { "old" });
+                // Load replaces the old entry instead of appending, which the Single call below
+                // checks.
+                loaded.Load(sFile);
+                AssertSameRecording(expected, loaded.Single());
+            }
+            finally
+            {
+                if (Directory.Exists(sGUIDFolder))
+                {
+                    Directory.Delete(sGUIDFolder, true);
+                }
+            }
 
-            MotionRecordingHelper expected = saved.Single();
-            MotionRecordingHelper actual = loaded.Single();
+            // A bare file name with no folder part is saved and loaded relative to the current
+            // directory. It is loaded into a fresh service holding only an old entry, so the
+            // check fails unless the bare file is really written and read back.
+            string sBareFile = Guid.NewGuid() + ".json";
+            IMotionRecordingService bareLoaded = new MotionRecordingService { InRecording = true };
+            bareLoaded.Record(new List<string> { "old" }, new List<string> { "old" }, new List<string> { "old" }, new List<string> { "old" });
+            try
+            {
+                saved.Save(sBareFile);
+                Assert.True(File.Exists(sBareFile));
+                bareLoaded.Load(sBareFile);
+                AssertSameRecording(expected, bareLoaded.Single());
+            }
+            finally
+            {
+                File.Delete(sBareFile);
+            }
+        }
+
+        private static void AssertSameRecording(MotionRecordingHelper expected, MotionRecordingHelper actual)
+        {
             Assert.Equal(expected.MotionGUIDs, actual.MotionGUIDs);
             Assert.Equal(expected.DeviceIDs, actual.DeviceIDs);
             Assert.Equal(expected.AxisIndexes, actual.AxisIndexes);
             Assert.Equal(expected.MotionConfigs, actual.MotionConfigs);
-            // Two directory levels up from the file is the GUID folder, removed with everything
-            // below it.
-            Directory.Delete(Path.GetDirectoryName(Path.GetDirectoryName(sFile)), true);
-
-            // A bare file name with no folder part is saved and loaded relative to the current
-            // directory.
-            string sBareFile = Guid.NewGuid() + ".json";
-            saved.Save(sBareFile);
-            loaded.Load(sBareFile);
-            File.Delete(sBareFile);
-            Assert.Equal(expected.MotionGUIDs, loaded.Single().MotionGUIDs);
         }
     }
 }
